When the configured auth address has a path that doesn't end in a slash, portal sign-in silently drops the last path segment and calls the wrong URL. Sign-in should use the whole configured path either way. Addresses that are host-only or already end in a slash must keep working as they do today.

SignIn sets the client's BaseAddress to new Uri(_configuration.AuthUrl) and then posts to the relative address auth/v5.13/authenticate-by-pass. HttpClient combines the two by the standard relative-reference rules, which treat everything after the last slash of the base path as a document name and replace it. A configured path without a final slash therefore loses its last segment. Nothing fails at configuration time; the request just goes to a different place, and the most likely symptom is a failed status that says nothing about the address.

Two values show it. With a configured path of /gateway/portal, the request goes today to /gateway/auth/v5.13/authenticate-by-pass; I want /gateway/portal/auth/v5.13/authenticate-by-pass. With /gateway/portal/ the result is already the latter and stays so. A host-only address parses with the path /, which already ends in a slash, so it resolves exactly as before.

I could ask whoever writes the settings to add the slash, but that leaves a trap that is easy to fall into again. Gluing a slash onto the raw string is shorter, yet if the address carries a query string the slash lands in the query and the path is still cut. So I parse the address first, look at AbsolutePath, and extend only the path through UriBuilder when the slash is missing. Parsing still goes through new Uri, so a malformed address is rejected as it is now; handing the string straight to UriBuilder would be more lenient about a missing scheme. The relative address, the login in the query and the x-Auth-CustomToken header have no reason to change.

The one risk is an installation whose address has a superfluous last segment and works only because that segment is dropped; it would now be sent. That is probably rare, and honouring the configured value is the right reading. A test with a stub message handler should pin the requested path for three addresses: host only, a path with the final slash, and the same path without it, the last two giving identical requests. A fourth case with a query string after an unslashed path is worth having as well.

@@ -47,7 +47,7 @@
     private async Task<string> SignIn()
     {
         using var client = _httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri(_configuration.AuthUrl);
+        client.BaseAddress = GetBaseAddress(_configuration.AuthUrl);
         client.DefaultRequestHeaders.Add("x-Auth-CustomToken", _configuration.PortalApiKey);
 
         using var response = await client.PostAsJsonAsync($"auth/v5.13/authenticate-by-pass?login={Uri.EscapeDataString(_login)}", _password);
@@ -56,6 +56,23 @@
 
         var sessionResponse = await response.Content.ReadFromJsonAsync<SessionResponse>();
         return sessionResponse?.SessionId ?? throw new Exception("Портал не вернул сессию");
+    }
+
+    /// <summary>
+    /// Returns the configured address with its path ending in a slash.
+    /// </summary>
+    private static Uri GetBaseAddress(string authUrl)
+    {
+        var address = new Uri(authUrl);
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+
+        // A relative address replaces everything after the last slash of the base path,
+        // so without the closing slash the last configured segment would be lost.
+        // Only the path is extended: the address may also carry a query.
+        var builder = new UriBuilder(address);
+        builder.Path = address.AbsolutePath + "/";
+        return builder.Uri;
     }
 
     private record SessionResponse(string? SessionId);
